When a client file is uploaded for import and its stream has already been read or written through to the end, no content is left to send, so the import runs against an empty file although the caller supplied a full one. Such an upload should carry the whole file. Streams with content still ahead of them, and streams that cannot seek, should be sent as they are today.

The upload overload wraps command.Request.File.Stream in a FileParameter together with the file name and content type, and its own comment says the stream is passed as is. That means the stream's current position goes along with it. Sending a stream over HTTP normally reads from where it stands, not from its beginning, and the client behind UploadClientsAsync probably does the same. A caller who has just filled a MemoryStream, or has read a file through once to check it, hands over a stream standing at its end. Nothing here notices, and the name and content type still look right, so the mistake is hard to spot from the outside.

I want to correct the position just before the FileParameter is built, and only when nothing remains to be read. A small private static helper next to the constructor can do that: if the stream can seek and its Position is at or past its Length, it sets Position to 0, and in every case it returns the same stream. Rewinding every seekable stream would be shorter, but it would alter uploads where a caller has deliberately skipped a leading part. Throwing an exception would flag the situation, yet the content is still available and the intent is clear, so sending it is more useful.

Take a MemoryStream of 120 bytes at position 120. Under the present lines it is passed on at 120, with zero bytes left to read. With the helper, 120 >= 120 holds, the position becomes 0 and all 120 bytes are available. The same stream at position 40 fails the comparison, so it stays at 40 and offers its remaining 80 bytes exactly as it does now.

A few cases need to stay put. A stream that cannot seek must not be asked for Position or Length, so CanSeek comes first in the condition. A truly empty file has Length 0 and Position 0; setting it to 0 again changes nothing, and whether an empty import is acceptable remains for the service to decide. A null stream passes through the helper untouched, so whatever rejects it today still does. The helper is called inside the try, so a failure while seeking goes through domainExceptionMapper like any other. Ownership does not change either, since this method still does not dispose the stream, but the comment claiming it is passed as is has to be reworded.

Tests should use a stub HTTP handler that captures the request body and check the file part for a stream at its end, one at its start and one partway through, plus a non-seekable stream whose Position and Length throw. The first should contain the full content, and the others exactly what they had left to read. The one effect a caller could observe beyond the upload itself is that an exhausted stream has been moved back before sending.

@@ -54,6 +54,23 @@
             // their names rather than numbers. Removing it would change the wire format for every
             // enum in every request and response.
             this.autoWebClient.JsonSerializerSettings.Converters.Add(new StringEnumConverter());
+        }
+
+        /// <summary>
+        /// Moves a seekable stream that has nothing left to read back to its start, so that its
+        /// whole content is sent. Any other stream keeps its position, because the caller may have
+        /// skipped a leading part on purpose. Returns the same stream it was given.
+        /// </summary>
+        private static System.IO.Stream RewindIfAtEnd(System.IO.Stream stream)
+        {
+            // CanSeek is checked first, because Position and Length may throw on a stream that
+            // does not support seeking.
+            if (stream?.CanSeek == true && stream.Position >= stream.Length)
+            {
+                stream.Position = 0;
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -510,13 +527,14 @@
             try
             {
                 // The file's stream, name and content type are wrapped in a FileParameter so the
-                // client can send them as a file part. The stream is passed as is and is not
-                // disposed here.
+                // client can send them as a file part. A stream that was already read or written
+                // to its end is rewound first, since it would otherwise be sent as an empty file.
+                // The stream is not disposed here.
                 var httpResult = await autoWebClient.UploadClientsAsync(
                         command.Identifier.Id,
                         command.Request.TargetSystemId,
                         new FileParameter(
-                                command.Request.File.Stream, 
+                                RewindIfAtEnd(command.Request.File.Stream),
                                 command.Request.File.FileName, 
                                 command.Request.File.ContentType),
                         cancellationToken)
